The class summary for the extend-frame boundary modifier factory is wrong. It names a different modifier type from the one returned and says one is created only while certain keys are held. Make the description and the creation code show what callers really get, without changing behaviour.

The summary says the class creates an ExtendFrameTimelineMediaBoundaryModifier "if certain keys are held while dragging". The return statement in CreateModifier disagrees on both points: it constructs an ExtendFrameTimelineMediaEdgeModifier, and no condition stands in front of it. The results themselves look right to me. The fault is in what the file tells its reader, and it matters because someone chasing a key-handling problem would start looking for a check here that does not exist.

Take a drag with the extend keys held and another with no keys held. According to the summary, only the first yields the special modifier. Under the present return line both yield an ExtendFrameTimelineMediaEdgeModifier wrapped around a fresh MediaBoundaryModifierBehaviorLogic, and under the new lines both still do. What differs between the two drags is probably the answer the wrapper gets from _whenShouldExtendingOccur, which it receives as an argument.

I could make the code match the old summary by consulting the rule in CreateModifier and returning the bare trimming modifier when extending does not apply. I reject that because the comment above the return says the wrapper is meant to fall back to normal trimming itself. Deciding once at creation would probably also stop a key pressed in the middle of a drag from having any effect. So the description has to move, not the logic. The return line also hides the fallback inside one very long nested constructor call, so I give the inner object the name trimmingModifier and put each argument on its own line.

Argument order and construction order have to stay exactly as they are: the trimming modifier first, then the wrapper with the same seven arguments. DragExtendFrameFeature constructs this factory with four contexts and a rule, and that call is unaffected. A test worth having would assert that CreateModifier returns an ExtendFrameTimelineMediaEdgeModifier whatever the rule would answer, and that two calls return distinct instances.

@@ -10,8 +10,10 @@
 namespace WPFTimeline.Extensibility
 {
     /// <summary>
-    /// This class is used by the DragTimelineMediaBoundaryRule to create a diverted ExtendFrameTimelineMediaBoundaryModifier if
-    /// certain keys are held while dragging the edge of a timeline media. 
+    /// This class is used by the DragTimelineMediaBoundaryRule to create the modifier for dragging the edge of a timeline
+    /// media. Every call to CreateModifier returns an <see cref="ExtendFrameTimelineMediaEdgeModifier"/>; no keys are
+    /// checked here. The modifier is given the <see cref="IExtendFrameRule"/> that says when extending should occur, and
+    /// the default trimming modifier to fall back to the rest of the time.
     /// </summary>
     public class ExtendFrameMediaBoundaryModifierFactory : ITimelineMediaBoundaryModifierFactoryModule
     {
@@ -51,7 +53,21 @@
         {
             // A new trimming modifier is built for every drag and wrapped, so the wrapper can fall
             // back to normal trimming whenever extending does not apply.
-            return new ExtendFrameTimelineMediaEdgeModifier(new MediaBoundaryModifierBehaviorLogic(dragPosition, mediaMetadata, snaplineManager, _trimmerAppContext), _frameExtenderAppContext, _whenShouldExtendingOccur, dragPosition, _timelineMediaBoundaryModificationInProgressContext, mediaMetadata, _commandHistoryAppContext);
+            var trimmingModifier = new MediaBoundaryModifierBehaviorLogic(
+                dragPosition,
+                mediaMetadata,
+                snaplineManager,
+                _trimmerAppContext);
+
+            // Whether extending applies is left to the rule passed in here; this factory does not decide it.
+            return new ExtendFrameTimelineMediaEdgeModifier(
+                trimmingModifier,
+                _frameExtenderAppContext,
+                _whenShouldExtendingOccur,
+                dragPosition,
+                _timelineMediaBoundaryModificationInProgressContext,
+                mediaMetadata,
+                _commandHistoryAppContext);
         }
     }
 }
